When the star columns of a grid share the leftover width and one of them is too narrow for its share, it is raised to the minimum width, but the other star columns keep their full shares. The columns together then come out wider than the space they were given, although there is room to fit. Star columns should add up to the available space whenever their minimum widths allow it, both on a general refit and when the other stars adjust around one column of a given width. Layouts where no star column reaches the minimum must keep today's widths.

The fault is in the arithmetic that turns leftover width into star widths. FitColumnsToAutoPopulate computes one share per star column as the leftover space divided by totalUnitWidth, times the column's own weight. If that share is below SpreadDataVisibleColumn.m_minWidth, the column gets m_minWidth instead. Nothing takes account of the width this adds, so every other star column still receives a share computed as though the small one had stayed small.

Numbers make it plain. I use a minimum of 50 for the arithmetic, since m_minWidth is defined on the column class and its real value still has to be checked there. With 500 to share and weights 1, 4 and 15, the raw shares are 25, 100 and 375. The present lines raise the first to 50 and leave the other two alone, so the three columns total 525 in a space of 500. The excess is exactly the amount the first column was lifted by.

That matters because the point of a star column is to absorb what is left and no more. An overrun of 25 probably shows up as a horizontal scroll bar or a clipped last column, in a grid where the two wide columns could easily have given up the space. The more small-weight columns there are, the larger the overrun, since each lifted column contributes its own excess.

SetColumnWidthFromStar repeats the same computation for the case where one column is reserved at columnWidth and the remaining stars adjust around it. Its lambda has the same division, the same comparison with m_minWidth and the same silent excess. Correcting only one of the two would let the same set of columns fit after a refit and overrun after a width is set, so both have to follow one rule. That is a good reason to hold the rule in a single helper, GetStarWidths, that takes the star columns and the space and returns their widths.

The rule I want is this: a column whose share falls below the minimum is held at the minimum, its width is taken off the space, its weight is taken out of the total, and the rest split what remains. For the example, the first pass holds the first column at 50. The second pass splits 450 over a weight of 19, which gives about 94.7 and 355.3. The total is 500 again, and the two wide columns still stand in the ratio 4 to 15.

One correction is not enough, because shrinking the others can push another one under the minimum. Take 190 to share with weights 1, 3 and 6. The raw shares are 19, 57 and 114, and today's result is 50, 57 and 114, or 221 in all. Holding the first column leaves 140 over a weight of 9, so the second column's share drops to about 46.7 and it must be held too. The third column then takes the remaining 90, giving 50, 50 and 90. So the split has to repeat until a pass holds no further column.

The repetition always ends. Each extra pass happens only because the previous one held at least one more column, and a held column is never released. Releasing is never needed either: holding a column takes more from the space than its share would have, so the shares of the rest can only go down. The number of passes is therefore at most one more than the number of star columns, which is cheap for any realistic grid.

I considered subtracting the total excess from the widest star column, which would be shorter. It would break the proportions between the columns above the minimum, and it could drive that widest column under the minimum itself when several small ones were lifted. Sharing by weight among the columns that are still free keeps the meaning of the star weights, so the loop is worth its few extra lines.

Within a pass, all shares have to be measured against the same space and weight. If I reduced the space while walking the columns, the outcome would depend on column order, and the columns before a held one would be computed from stale figures. So each pass first totals the held widths and the free weights, and only then computes shares. Totalling afresh each time also avoids rounding residue from repeatedly subtracting fractional weights from a running total.

When no column falls below the minimum, the first pass is also the last, and its expression is the same division and multiplication as now over the same space and the same sum of weights. With 600 to share and weights 1 and 3, both the present lines and the new ones give 150 and 450. At the other extreme, if the space cannot cover the minimum for every star column, or is negative, all of them end up held at m_minWidth. The total then still exceeds the space, which is the intended floor and not something to repair. A share exactly equal to the minimum is not held, because the comparison stays strict; its width is the same in that pass either way.

In FitColumnsToAutoPopulate the space handed over stays availableWidth plus availableSpace minus startingActualWidth, so hidden columns enter the sum just as they do today. The star columns are taken into an array before any width is assigned, which keeps the widths and the columns lined up by index. Inside the loop, IsAutoResized is still cleared before ActualWidth is set, because the check right after it reads that flag to decide whether to skip the column. I keep the loop variable's name, width, since those following checks use it.

In SetColumnWidthFromStar the space is availableWidth minus startingActualWidth, and the reserved column stays out of the array just as it stays out of the weight total now. The summary there says that this method differs from FitColumnsToAutoPopulate in its deductions and in setting only ActualWidth. I leave those differences as they are; they concern how much space there is, not how it is divided. If there is no other star column, the array is empty and nothing is assigned, which matches the present ForEach over an empty sequence.

Callers see no change in how they reach this. The table model calls ColumnAutoSizer.RecalculateAutoWidth() and I touch neither that name nor its signature. What does change for them is the resulting widths: once a star column sits at the minimum, the star columns above it become narrower than before. The two summaries that mention the clamp need new wording, since a bare clamp no longer describes what happens.

A test should pin four things, ideally with weights chosen relative to m_minWidth instead of a fixed number. The ordinary case must keep its proportional widths. One column under the minimum must leave the star total equal to the space, with the others still in proportion. The cascading case must hold two columns and give the rest to the third. A space too small for everyone must put every star column at the minimum. Running the second case through both methods would show that they agree on how the space is split.

@@ -491,13 +491,13 @@
 		/// the row header. The rest, plus the width of hidden columns, minus the width of non-star
 		/// columns, is shared by star weight. With 1000 available, one grouped column and a row
 		/// header, 952 remains. If the non-star columns total 352, stars of weight 1 and 3 get 150
-		/// and 450. Results below m_minWidth are clamped to it.
+		/// and 450. No star column goes below m_minWidth; GetStarWidths makes the wider ones give up
+		/// the space this takes.
 		/// </summary>
 		private void FitColumnsToAutoPopulate(double availableWidth)
 		{
 			var lockedAndMinimumColumns = Model.TableProperties.VisibleColumns.Where(i => !i.Width.IsStar);
 			var startingActualWidth = lockedAndMinimumColumns.Sum(i => i.ActualWidth);
-			var totalUnitWidth = Model.TableProperties.VisibleColumns.Where(i => i.Width.IsStar).Sum(i => i.Width.Value);
 			availableWidth = availableWidth - 24 * Model.TableProperties.GroupedColumns.Count;
 			if (Model.Table.HasNestedTables)
 			{
@@ -518,18 +518,13 @@
 					availableSpace = availableSpace + i.ActualWidth;
 				}
 			});
-			foreach (var width in columns)
-			{
-				double newWidth = (availableWidth + availableSpace - startingActualWidth) / totalUnitWidth * width.Width.Value;
+			SpreadDataVisibleColumn[] starColumns = columns.ToArray();
+			double[] starWidths = GetStarWidths(starColumns, availableWidth + availableSpace - startingActualWidth);
+			for (int index = 0; index < starColumns.Length; index++)
+			{
+				SpreadDataVisibleColumn width = starColumns[index];
 				width.IsAutoResized = false;
-				if (newWidth < SpreadDataVisibleColumn.m_minWidth)
-				{
-					width.ActualWidth = SpreadDataVisibleColumn.m_minWidth;
-				}
-				else
-				{
-					width.ActualWidth = newWidth;
-				}
+				width.ActualWidth = starWidths[index];
 				if (width.IsAutoResized || Model == null || Model.IsInColumnRefresh)
 				{
 					continue;
@@ -546,6 +541,61 @@
 				((IEditableLineSizeHost)(Model.ColumnWidths))[modelColumnIndex] = width.ActualWidth;
 				Model.InvalidateViewsForRange(GridRangeInfo.Col(modelColumnIndex));
 			}
+		}
+
+		/// <summary>
+		/// Splits starSpace among the given star columns by weight and returns the widths in the
+		/// same order. A column whose share is below m_minWidth is held at m_minWidth, and the
+		/// remaining columns split what is left. That lowers their shares and can push another
+		/// column under the minimum, so the split is repeated until a pass holds no further column.
+		/// With 500 to share, weights 1, 4 and 15 and a minimum of 50, the first pass gives 25, 100
+		/// and 375; the first column is held at 50 and the others get about 94.7 and 355.3. When
+		/// the space can't cover the minimum of every column, all of them get m_minWidth.
+		/// </summary>
+		private double[] GetStarWidths(SpreadDataVisibleColumn[] starColumns, double starSpace)
+		{
+			double[] widths = new double[starColumns.Length];
+			bool[] heldAtMinimum = new bool[starColumns.Length];
+			bool anyHeld;
+			do
+			{
+				anyHeld = false;
+				// Totalled before any share is computed, so that the result doesn't depend on the
+				// order of the columns.
+				double sharedSpace = starSpace;
+				double sharedWeight = 0;
+				for (int index = 0; index < starColumns.Length; index++)
+				{
+					if (heldAtMinimum[index])
+					{
+						sharedSpace = sharedSpace - SpreadDataVisibleColumn.m_minWidth;
+					}
+					else
+					{
+						sharedWeight = sharedWeight + starColumns[index].Width.Value;
+					}
+				}
+				for (int index = 0; index < starColumns.Length; index++)
+				{
+					if (heldAtMinimum[index])
+					{
+						continue;
+					}
+					double share = sharedSpace / sharedWeight * starColumns[index].Width.Value;
+					if (share < SpreadDataVisibleColumn.m_minWidth)
+					{
+						widths[index] = SpreadDataVisibleColumn.m_minWidth;
+						heldAtMinimum[index] = true;
+						anyHeld = true;
+					}
+					else
+					{
+						widths[index] = share;
+					}
+				}
+			}
+			while (anyHeld);
+			return widths;
 		}
 
 		public SpreadDataTableModel Model
@@ -596,7 +646,7 @@
 		/// <summary>
 		/// Runs only when the sizer is None and IsAutoOnLoad is off. The given column is reserved
 		/// at columnWidth, and the remaining host width is split among the other star columns by
-		/// weight, with the same m_minWidth clamp. Unlike FitColumnsToAutoPopulate, no row header
+		/// weight, with m_minWidth handled by GetStarWidths. Unlike FitColumnsToAutoPopulate, no row header
 		/// deduction is made, the scroll bar is subtracted only when rows overflow, and only
 		/// ActualWidth is set, not the model's column widths.
 		/// </summary>
@@ -604,7 +654,7 @@
 		{
 			if (Model.TableProperties.ColumnSizer == GridColumnSizer.None && !IsAutoOnLoad)
 			{
-				var totalUnitWidth = Model.TableProperties.VisibleColumns.Where(i => i.Width.IsStar && i != visibleColumn).Sum(i => i.Width.Value);
+				SpreadDataVisibleColumn[] starColumns = Model.TableProperties.VisibleColumns.Where(i => i.Width.IsStar && i != visibleColumn).ToArray();
 				var lockedAndMinimumColumns = Model.TableProperties.VisibleColumns.Where(i => !i.Width.IsStar && i != visibleColumn);
 				var startingActualWidth = lockedAndMinimumColumns.Sum(i => i.ActualWidth);
 				FrameworkElement control = Model.Grid.Parent as FrameworkElement;
@@ -619,18 +669,11 @@
 				{
 					availableWidth = availableWidth - 24;
 				}
-				Model.TableProperties.VisibleColumns.Where(i => i.Width.IsStar && i != visibleColumn).ForEach(i =>
-				{
-					double newWidth = (availableWidth - startingActualWidth) / totalUnitWidth * i.Width.Value;
-					if (newWidth < SpreadDataVisibleColumn.m_minWidth)
-					{
-						i.ActualWidth = SpreadDataVisibleColumn.m_minWidth;
-					}
-					else
-					{
-						i.ActualWidth = newWidth;
-					}
-				});
+				double[] starWidths = GetStarWidths(starColumns, availableWidth - startingActualWidth);
+				for (int index = 0; index < starColumns.Length; index++)
+				{
+					starColumns[index].ActualWidth = starWidths[index];
+				}
 			}
 		}
 	}
